In the orphanage, choosing another orphan while the row is still scrolling lets the earlier scroll's end count for the new one, so the new orphan's card can appear while the row is still moving. The orphans also tilt when the selected orphan has not changed. The card should wait for the latest scroll to finish, and the tilt should accompany only a real change, so the row reads correctly.

SetChildIndex hides the current card, plays a footstep if the index differs, and then builds a new m_scrollTween with TweenEnd on its OnEnd, followed by a new m_rotateTween. Its own summary promises that the orphan's card shows once the scroll ends. Nothing there deals with a scroll that is already running: the field is overwritten, but the earlier tween still has TweenEnd attached and has already been handed to Tween.StartVector2. The tilt has a similar looseness. It always runs from 0f to ScrollTilt, although the footstep just above it is kept for a changed index.

Suppose the player moves from orphan 0 to orphan 1, and 0.2 seconds later on to orphan 2. ScrollTime is 0.3f, so under the present lines the first tween ends 0.1 seconds into the second scroll and calls TweenEnd. By then the selection is orphan 2, so its card probably comes up with about 0.2 seconds of scrolling left, and TweenEnd runs again when the second tween finishes. With the handler taken off the first tween, TweenEnd runs only 0.3 seconds after the second choice. For the tilt, passing the index that is already selected gives a tween to 12 degrees and back in silence today; afterwards that tween goes from 0f to 0f.

I prefer detaching the handler to refusing a new choice while a scroll runs, because refusing would drop the player's input and change how the row responds. Callers step to m_orphanIndex - 1 and m_orphanIndex + 1; whether they already wait for the scroll still has to be checked, but the promise about the card belongs to this method, and it should hold however quickly it is called. I also keep both tweens for an unchanged index. The scroll's end is what brings the card up, so skipping the scroll would leave the card hidden, and other code in the scene probably reads m_rotateTween, so it should always be set. A zero tilt is the gentler answer.

The very first call has no earlier tween, so the detaching needs a null check. The abandoned tween may still run out its time, which is harmless as long as the orphans take their positions from the field and not from the old instance; that is probably so, but worth confirming. A scroll that interrupts another still starts its tilt from 0f, as now. The comparison with the old index has to be taken at the top of the method, since the selection has moved on by the time the tweens are built, and the footstep can share it. The summary should state both rules.

A test should make two quick choices and check that the second orphan's card stays hidden past the moment the first scroll would have ended, then shows when the second one does. Another should select the current index again and check that the orphans stay upright while the card still returns after the usual time. An ordinary single step should keep its footstep, its 12 degree tilt and its 0.3 second wait.

@@ -61,12 +61,14 @@
 
         /// <summary>
         /// Scrolls the row so the orphan at the index stands in the middle, tilting the orphans as
-        /// they go; that orphan's card shows once the scroll ends (TweenEnd).
+        /// they go if the index is a new one; that orphan's card shows once the scroll ends
+        /// (TweenEnd). A scroll still under way is superseded and no longer shows a card.
         /// </summary>
         private void SetChildIndex(int _index)
         {
+            bool changed = _index != m_orphanIndex;
             m_displayCards[m_orphanIndex].Visible = m_displayCards[m_orphanIndex].Active = false;
-            if (_index != m_orphanIndex)
+            if (changed)
             {
                 Audio.PlaySound(DadMath.Choose(SfxEnum.CHILD_Footstep1, SfxEnum.CHILD_Footstep2, SfxEnum.CHILD_Footstep3), 0.5f);
             }
@@ -78,11 +80,27 @@
                 m_orphans[i].Selected = i == m_orphanIndex;
             }
 
-            m_scrollTween = new TweenInstance<Vector2>(rowStart, new Vector2(m_scrollCenterX - m_orphanIndex * m_orphanSpacing, m_floorY), ScrollTime, Ease.QuadOut);
+            StartRowScroll(rowStart, changed ? ScrollTilt : 0f);
+        }
+
+        /// <summary>
+        /// Starts the row moving from the given place to where the selected orphan is in the middle.
+        /// Only the latest scroll may end in TweenEnd, so the one before it is let go first.
+        /// </summary>
+        private void StartRowScroll(Vector2 _rowStart, float _tilt)
+        {
+            if (m_scrollTween != null)
+            {
+                m_scrollTween.OnEnd -= TweenEnd;
+            }
+
+            Vector2 rowEnd = new Vector2(m_scrollCenterX - m_orphanIndex * m_orphanSpacing, m_floorY);
+            m_scrollTween = new TweenInstance<Vector2>(_rowStart, rowEnd, ScrollTime, Ease.QuadOut);
             m_scrollTween.OnEnd += TweenEnd;
             Tween.StartVector2(m_scrollTween, 0f);
 
-            m_rotateTween = new TweenInstance<float>(0f, ScrollTilt, ScrollTime);
+            // With no tilt the tween still runs, so there is always a current one.
+            m_rotateTween = new TweenInstance<float>(0f, _tilt, ScrollTime);
             m_rotateTween.PingPong = true;
             Tween.StartFloat(m_rotateTween);
         }
